Gathering contexts in RebuildPackage does the same work repeatedly. DeploySelection and OrderVector each carry their own copy of the acceptance test, held together only by a comment, and a record with accepted entries has its optionsMap walked three times. The stored EditorCollection read, with its counter step, is likewise written out four times. We want each of these rules to live in one place and each referenced entry to be resolved once per record, so the copies cannot drift apart. Results, error values, entry order and the existing DeploySelection and OrderVector signatures must stay as they are.

The trouble starts with a comment inside DeploySelection: the test there must stay identical to the one in OrderVector, because OrderVector sizes its array from that count. Two copies of one condition are tied together by nothing stronger than that sentence. If someone loosens the mask test in OrderVector alone, the fill runs past the end of the array. If someone tightens it there alone, the array keeps trailing null entries that a later reader has to trip over. The rule belongs in one method that both of them ask.

The second cost is repeated work. RebuildPackage calls DeploySelection to learn whether there is anything to gather. If there is, it calls OrderVector, which calls DeploySelection again before making its own walk. Every walk calls Resource.UnregisterIcon for each entry of optionsMap, so a record with at least one accepted entry pays for three full rounds of lookups to build one array. What UnregisterIcon costs still has to be checked, but it is probably a search by identifier, and asking it the same question three times gains nothing.

Take a Resource whose outputMap is 3, where the first and third entries resolve to accepted Resources and the second is rejected. Assuming the walk visits each entry once, RebuildPackage today makes three lookups in its own DeploySelection call, three more in the one inside OrderVector, and three in the fill, nine in all. The result is an array of two contexts, first then third. With the new shape OrderVector makes three lookups, appends the first and the third as it meets them, and returns the same two contexts in the same order.

Now take the same Resource with all three entries rejected. Today there are three lookups, captionSize stays at its starting value, OrderVector is never called, and next_option.previousId remains null. Afterwards OrderVector runs once, makes the same three lookups and returns an empty array. The length comparison then fails just as the count comparison does today, so previousId is still null and propStoreAvailable still takes its fixed value. An empty array in place of a null local makes no difference, because captions feeds only that length check and the merge call.

For the shared rule I want a small private method that takes an index, resolves that entry and returns the Resource if it passes, or null otherwise. DeploySelection then counts the non-null answers, and OrderVector collects lastUri from them. I prefer this to having OrderVector return a count as well, or having DeploySelection build the array and report its length. DeploySelection never touches lastUri today, so it can count entries whose lastUri would fail the cast. If it went through the collecting path, a plain count could start throwing InvalidCastException.

OrderVector can no longer size its array up front without another walk, so it grows a List and converts it at the end. That needs System.Collections.Generic, which is a fair price for dropping the extra pass. Allocating an array of outputMap slots and trimming it would also work, but it brings back index bookkeeping that the list makes unnecessary. The method still returns a ComponentContext array whose length equals the number of accepted entries, so any other caller that pairs it with DeploySelection, as probably happens elsewhere in the program, sees what it sees now.

The cast stays in OrderVector, and so does its failure. An accepted Resource whose lastUri holds something else still throws InvalidCastException there, and an accepted Resource with a null lastUri still contributes a null element. I am leaving both alone, since the aim is to state the rule once and not to change what happens when it is broken.

The same kind of repetition shows up where RebuildPackage takes EditorCollection entries. Each of the four fields, lastUri, cancelPosition, managerSet and pathCollection, has a path that calls OpenVector with count, returns an error value on null, passes the result to ListDirectory and then advances count. Forgetting the advance in any one of the first three would quietly hand the next field that takes a stored entry the wrong one. The read and the advance are really one operation, so I want them in one helper that takes count by reference.

The helper should not swallow the error handling. Each field returns its own error lookup on a missing entry, and I can't assume those values are all equal, so each null check stays at its call site with its own return. The helper hands back a BitmapLoader and leaves ListDirectory to the caller. That way I don't have to commit to what type those four fields hold, and the sites still show plainly which field receives what.

One detail of order changes. Today count advances after ListDirectory has run; with the helper it advances before. ListDirectory is given only tmpState, and count is a local of RebuildPackage, so the difference can't be seen. When OpenVector returns null the helper leaves count alone, which matches today, where the method returns before reaching the increment.

As an example, suppose the first selector is 0, the second is 3 and the managerSet bit is set. Today lastUri comes from the built-in EditorCollection.cancelPosition and count does not move. cancelPosition then reads the stored entry at the starting count, and managerSet reads the one after it. Under the helper the sequence is the same, because the built-in cases never call it. If the second selector is 2, the default branch still returns its own error value before any stored entry is read.

The numbers in this code come through AssemblyTypePageScope.ToggleSolution, each under its own argument, so merging two copies means keeping one lookup where there were two. For the mask test the existing comment already demands that the pair match. For the counter, the comment beside the first read speaks of successive OpenVector reads, which only makes sense with one uniform step. I still want the four step lookups and the two mask pairs confirmed equal before this goes in, since that equality is the one thing the refactoring rests on.

I considered going further and folding the two selector switches into one routine, or the two optional reads into another that picks between a stored and a default entry. The switches differ in their built-in entries and in their error returns, so a shared routine would need a handful of parameters and would hide more than it saves. The optional pair is already short once the read is a single call. I would rather stop where the duplication is a hazard and not merely a likeness.

A test should pin the pairing first: for a Resource mixing accepted, rejected and unresolvable entries, OrderVector's length equals DeploySelection's result and the contexts come out in optionsMap order. A Resource with nothing accepted should give an empty array and a null previousId. For the stored reads, a record that takes all four fields from stored entries should receive them in the order lastUri, cancelPosition, managerSet, pathCollection, and one that mixes built-in and stored choices should consume stored entries only for the stored ones. Finally, a missing entry at each of the four positions should return the same value it returns now.

@@ -1,13 +1,16 @@
 /*
  * Builds and merges ComponentContext objects, where each object is a counted array of
- * ReferenceLoader entries. DeploySelection counts the entries of a Resource's optionsMap that
- * Resource.UnregisterIcon resolves and a mask test accepts. OrderVector sizes an array with that
- * count and fills it from the same entries. DisposeView concatenates such contexts into one.
+ * ReferenceLoader entries. ResolveContextEntry decides whether one entry of a Resource's optionsMap
+ * counts: Resource.UnregisterIcon has to resolve it and a mask test has to accept it.
+ * DeploySelection counts the accepted entries, and OrderVector collects their contexts in a single
+ * pass. DisposeView concatenates such contexts into one. TakeStoredEntry reads the stored
+ * EditorCollection entries of a record one after another.
  * RebuildPackage parses a record header from a byte buffer at a given offset, with bit fields in a
  * ushort selecting built-in or stream-read EditorCollection entries. It gathers and merges the
  * contexts, sizes scratch buffers, and hands the rest of the record to PublishAddin, storing the
  * result on the Resource.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace MivaFen.Inspector {
@@ -43,14 +46,11 @@
         /// non-null Resource passing the mask test on its childGenerator.
         /// </summary>
         internal static int DeploySelection(AddinCollection reasonMap, Resource childGenerator) {
-            Resource zstd = null;
             int captionSize = AssemblyTypePageScope.ToggleSolution(1636271);
 
             for (int i = AssemblyTypePageScope.ToggleSolution(1636275); i < childGenerator.outputMap; i += AssemblyTypePageScope.ToggleSolution(1636295)) {
-                zstd = Resource.UnregisterIcon(reasonMap, childGenerator.optionsMap[i]);
-                // This test must stay identical to the one in OrderVector, which sizes its array
-                // from this count and would index past it otherwise.
-                if ((zstd != null) && ((zstd.childGenerator & AssemblyTypePageScope.ToggleSolution(1636279)) == AssemblyTypePageScope.ToggleSolution(1636283))) {
+                // Only counts; lastUri is not looked at here, so its type does not matter.
+                if (ResolveContextEntry(reasonMap, childGenerator, i) != null) {
                     captionSize += AssemblyTypePageScope.ToggleSolution(1636291);
                 }
             }
@@ -58,23 +58,55 @@
             return captionSize;
         }
 
+        /// <summary>
+        /// Collects the contexts of all accepted entries in optionsMap order, resolving each entry
+        /// once. The array is as long as the count DeploySelection gives for the same Resource, and
+        /// empty when no entry is accepted.
+        /// </summary>
         internal static ComponentContext[] OrderVector(AddinCollection reasonMap, Resource childGenerator) {
-            Resource zstd = null;
-            int captionSize = DeploySelection(reasonMap, childGenerator);
-            ComponentContext[] captions = new ComponentContext[captionSize];
-            int idx = AssemblyTypePageScope.ToggleSolution(1636299);
+            List<ComponentContext> captions = new List<ComponentContext>();
 
             for (int i = AssemblyTypePageScope.ToggleSolution(1636303); i < childGenerator.outputMap; i += AssemblyTypePageScope.ToggleSolution(1636323)) {
-                zstd = Resource.UnregisterIcon(reasonMap, childGenerator.optionsMap[i]);
-                if ((zstd != null) && ((zstd.childGenerator & AssemblyTypePageScope.ToggleSolution(1636307)) == AssemblyTypePageScope.ToggleSolution(1636311))) {
+                Resource zstd = ResolveContextEntry(reasonMap, childGenerator, i);
+
+                if (zstd != null) {
                     // The accepted Resource's lastUri must hold a ComponentContext, or the cast
                     // throws InvalidCastException.
-                    captions[idx] = (ComponentContext)zstd.lastUri;
-                    idx += AssemblyTypePageScope.ToggleSolution(1636319);
-                }
-            }
-
-            return captions;
+                    captions.Add((ComponentContext)zstd.lastUri);
+                }
+            }
+
+            return captions.ToArray();
+        }
+
+        /// <summary>
+        /// Resolves the optionsMap entry at index and returns its Resource when the mask test on
+        /// its childGenerator accepts it. Returns null for an entry that does not resolve or is not
+        /// accepted. DeploySelection and OrderVector both rely on this one test.
+        /// </summary>
+        private static Resource ResolveContextEntry(AddinCollection reasonMap, Resource childGenerator, int index) {
+            Resource zstd = Resource.UnregisterIcon(reasonMap, childGenerator.optionsMap[index]);
+
+            if ((zstd != null) && ((zstd.childGenerator & AssemblyTypePageScope.ToggleSolution(1636279)) == AssemblyTypePageScope.ToggleSolution(1636283))) {
+                return zstd;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the stored entry at position count through OpenVector and moves count on to the
+        /// next one. Returns null and leaves count as it is when there is no such entry; the caller
+        /// chooses the error value.
+        /// </summary>
+        private static BitmapLoader TakeStoredEntry(AddinCollection reasonMap, Resource childGenerator, ref int count) {
+            BitmapLoader entry = EditorCollection.OpenVector(reasonMap, childGenerator, count);
+
+            if (entry != null) {
+                count += AssemblyTypePageScope.ToggleSolution(1636795);
+            }
+
+            return entry;
         }
 
         /// <summary>
@@ -140,14 +172,13 @@
                         next_option.lastUri = EditorCollection.ListDirectory(EditorCollection.pathCollection);
                         break;
                     case 3:
-                        tmpState = EditorCollection.OpenVector(reasonMap, childGenerator, count);
+                        // Each TakeStoredEntry call moves count on, so the order of these four
+                        // steps fixes which stored entry each field receives.
+                        tmpState = TakeStoredEntry(reasonMap, childGenerator, ref count);
                         if (tmpState == null) {
                             return AssemblyTypePageScope.ToggleSolution(1636791);
                         }
                         next_option.lastUri = EditorCollection.ListDirectory(tmpState);
-                        // count indexes successive OpenVector reads, so the order of these four
-                        // steps fixes which stored entry each field receives.
-                        count += AssemblyTypePageScope.ToggleSolution(1636795);
                         break;
                     default:
                         return AssemblyTypePageScope.ToggleSolution(1636799);
@@ -161,12 +192,11 @@
                         next_option.cancelPosition = EditorCollection.ListDirectory(EditorCollection.optionsMap);
                         break;
                     case 3:
-                        tmpState = EditorCollection.OpenVector(reasonMap, childGenerator, count);
+                        tmpState = TakeStoredEntry(reasonMap, childGenerator, ref count);
                         if (tmpState == null) {
                             return AssemblyTypePageScope.ToggleSolution(1636811);
                         }
                         next_option.cancelPosition = EditorCollection.ListDirectory(tmpState);
-                        count += AssemblyTypePageScope.ToggleSolution(1636815);
                         break;
                     default:
                         return AssemblyTypePageScope.ToggleSolution(1636819);
@@ -174,22 +204,20 @@
                 // A set bit reads this entry through OpenVector; a clear bit uses the shared
                 // default EditorCollection.childGenerator.
                 if ((option & AssemblyTypePageScope.ToggleSolution(1636823)) > AssemblyTypePageScope.ToggleSolution(1636827)) {
-                    tmpState = EditorCollection.OpenVector(reasonMap, childGenerator, count);
+                    tmpState = TakeStoredEntry(reasonMap, childGenerator, ref count);
                     if (tmpState == null) {
                         return AssemblyTypePageScope.ToggleSolution(1636831);
                     }
                     next_option.managerSet = EditorCollection.ListDirectory(tmpState);
-                    count += AssemblyTypePageScope.ToggleSolution(1636835);
                 } else {
                     next_option.managerSet = EditorCollection.ListDirectory(EditorCollection.childGenerator);
                 }
                 if ((option & AssemblyTypePageScope.ToggleSolution(1636839)) > AssemblyTypePageScope.ToggleSolution(1636843)) {
-                    tmpState = EditorCollection.OpenVector(reasonMap, childGenerator, count);
+                    tmpState = TakeStoredEntry(reasonMap, childGenerator, ref count);
                     if (tmpState == null) {
                         return AssemblyTypePageScope.ToggleSolution(1636847);
                     }
                     next_option.pathCollection = EditorCollection.ListDirectory(tmpState);
-                    count += AssemblyTypePageScope.ToggleSolution(1636851);
                 } else {
                     next_option.pathCollection = EditorCollection.ListDirectory(EditorCollection.childGenerator);
                 }
@@ -228,14 +256,12 @@
 
             // The gathered contexts are merged into one, whose entry count becomes
             // propStoreAvailable; without any, a fixed value is used instead.
-            int captionSize = DeploySelection(reasonMap, childGenerator);
-            ComponentContext[] captions = null;
+            ComponentContext[] captions = OrderVector(reasonMap, childGenerator);
 
             next_option.previousId = null;
 
-            if (captionSize > AssemblyTypePageScope.ToggleSolution(1636931)) {
-                captions = OrderVector(reasonMap, childGenerator);
-                next_option.previousId = DisposeView(reasonMap, captionSize, captions);
+            if (captions.Length > AssemblyTypePageScope.ToggleSolution(1636931)) {
+                next_option.previousId = DisposeView(reasonMap, captions.Length, captions);
             }
 
             if (next_option.previousId != null) {
